The daily claim button in the VIP welfare window only ever changes one way. Once a reply says the reward cannot be claimed, the button stays grey and dead even when a later reply says it can be, so the player has to reopen the window. The opposite gap exists too: after a tap on a claimable reward the button stays live, and a second tap sends another claim. The button should follow the latest reply in both directions and accept one claim at a time, without locking the player out if no answer comes.

The trouble sits in refreshBtnState. Its whole body is one `if(!isCanGet)` block that paints the sprite blue, disables the BoxCollider, puts text 10202 on the text1 label and greys that label. There is no counterpart for the case where isCanGet is true. The method is named and called as if it brought the button in line with the current state, but it can only move the button from live to dead.

Take two replies in a row. The first has status false on viprewards[0], so isCanGet becomes false, the collider goes off and the label shows text 10202. The second has status true, so isCanGet becomes true, the condition fails and nothing happens: the collider is still off and the label still carries the old text. With the new lines the second reply sets the collider on and gives back the sprite colour, the label text and the label colour. That sequence is possible while the window stays open, for example when the day rolls over and something else triggers a reply.

The click handler shows the other half. It sends the request with draw "1" and then calls refreshBtnState, clearly hoping to shut the button. But isCanGet only changes when a reply is handled, so if the reward was claimable before the tap it still is, and the call does nothing. Two quick taps therefore send two requests with draw "1". In the new version the first tap sets isClaiming, the refresh turns the collider off, and the second tap has nothing to hit.

I consider simply setting isCanGet to false in the click handler. It is shorter, but it makes the field lie: the label would switch to text 10202 before the server has agreed to anything, and a claim that goes wrong would leave no record that the reward is still available. Keeping the last known status and the outstanding claim as two separate facts is cleaner. The collider and sprite depend on both, while the label depends only on isCanGet, so its wording never runs ahead of the reply.

To turn the button back on I need to know how it looked. The present code overwrites the colours and the text without keeping them, and I do not want to invent a white tint or guess a language code for the normal caption. So saveClaimBtnLook reads the sprite colour, label colour and label text once, from init, before Php_38_2 is subscribed. At that point neither refreshBtnState nor a reply has touched the button, so what it reads is the look the window was built with.

Doing this in init has one consequence. The lookup of text1 under the button's parent now happens every time the window opens, not only when the reward is unavailable. The present code already needs that label and both components as soon as a reply says no, so a window without them is already broken. It also still has to be checked that nothing localises that label later than init; if something did, the saved text would be the earlier one.

A lock on the button needs a way out. Today a player whose request is lost can tap again, because the button never shuts after a tap on a claimable reward. If I only released the lock on a reply, a lost answer would leave the button dead until the window is reopened, which is the same kind of complaint I am fixing. So the click also starts releaseClaim, which waits five seconds, clears isClaiming and refreshes the button. Five seconds is a judgement, not something derived from the code; an answer slower than that lets a second claim through, which is no worse than now.

The reply handler must not release the lock on just any message. If the player taps before the opening request has been answered, the opening reply arrives first, and it probably carries tag "0", since that tag goes with a reply that grants no reward. Releasing there would reopen the button while the claim is still in flight. So the handler clears isClaiming and stops the timer only when tag differs from "0", just before the refresh picks up the new state. A refused claim that comes back with tag "0" falls through to the timer.

One overlap remains. A reply to another draw under the same event, with a tag other than "0", also releases the lock if it lands while a claim is waiting. Telling the two apart would need something in the reply that says which request it answers, and I do not want to change the protocol for that. At worst the button behaves for a moment as it does today, and the claim's own reply then settles it.

A tap before any reply has arrived deserves a look, because isCanGet is still false then. The present code sends the claim and greys the button at once with text 10202, and the new code does the same. The difference comes afterwards: if the opening reply then says status true, the label returns to its normal caption while the collider stays off until the claim is answered or the wait ends.

The coroutine is started by name, because StopCoroutine with a string only reaches coroutines started that way. I stop it before starting it in the click handler, so that there is never more than one running, and I stop it in Destroy so that no late refresh touches a window being taken down. The controller calls init and Destroy on the model, and both keep their signatures, so it needs no change.

Tests should drive the handler with status false and then true, and expect the collider on and the saved colours and text back. They should also pin a tap with status true: collider off, caption unchanged, then a reply with tag "1" and status false giving text 10202. Two more cases matter: a reply with tag "0" during a waiting claim leaves the collider off, and five seconds without any reply turns it on again when the last status was true.

@@ -23,6 +23,21 @@
 	bool isCanGet = false;
 
 	/// <summary>
+	/// True while a claim is waiting for its reply; the claim button takes no clicks meanwhile.
+	/// </summary>
+	bool isClaiming = false;
+
+	/// <summary>
+	/// Parts of the claim button, and the look they have before it is first greyed out.
+	/// </summary>
+	UISprite claimSprite;
+	BoxCollider claimCollider;
+	UILabel claimLabel;
+	Color claimSpriteColor;
+	Color claimLabelColor;
+	string claimLabelText;
+
+	/// <summary>
 	/// Icons for day grid 0, and for every other grid index, respectively; setItemList picks the
 	/// list by index.
 	/// </summary>
@@ -42,6 +57,8 @@
 		{
 			Viewer.OptionsBtns[i].onClick.Add(new EventDelegate(this,"on_OptionsBtns_click",new EventData(this,i.ToString())));
 		}
+		// Must run before any reply is handled, while the claim button still has its normal look.
+		saveClaimBtnLook();
 		EventCenter.instance().asyn_add(this,"Php_38_2");
 		sendPhp();
 		SceneConfig.instance().LoadTexture("DialogHead/064","VIPWelfare");
@@ -50,6 +67,7 @@
 	public void Destroy()
 	{
 		EventCenter.instance().remove(this,"Php_38_2");
+		StopCoroutine("releaseClaim");
 		SceneConfig.instance().ReleaseTexture("VIPWelfare");
 		destroyGoodList();
 	}
@@ -81,6 +99,13 @@
 		isCanGet = viprewards[0]["status"].AsBool;
 		initDayWelfarePanel(viprewards);
 		initWeekPanel(weekrewards);
+		// A reply with tag "0" grants no reward, so it does not answer a claim that is still
+		// waiting.
+		if(tag != "0")
+		{
+			StopCoroutine("releaseClaim");
+			isClaiming = false;
+		}
 		disposeWeekRedDot(weekrewards);
 		refreshBtnState();
 		
@@ -145,18 +170,42 @@
 		Viewer.DayScrollViews[index].ResetPosition();
 	}
 
+	void saveClaimBtnLook()
+	{
+		claimSprite = Viewer.DayRewardBtns[0].GetComponent<UISprite>();
+		claimCollider = Viewer.DayRewardBtns[0].GetComponent<BoxCollider>();
+		claimLabel = Viewer.DayRewardBtns[0].transform.parent.Find("text1").GetComponent<UILabel>();
+		claimSpriteColor = claimSprite.color;
+		claimLabelColor = claimLabel.color;
+		claimLabelText = claimLabel.text;
+	}
+
 	void refreshBtnState()
 	{
-		// This only disables the first claim button and relabels its text1 sibling; nothing here
-		// turns the button back on.
-		if(!isCanGet)
-		{
-			Viewer.DayRewardBtns[0].GetComponent<UISprite>().color = Color.blue;
-			Viewer.DayRewardBtns[0].GetComponent<BoxCollider>().enabled = false;
-
-			Viewer.DayRewardBtns[0].transform.parent.Find("text1").GetComponent<UILabel>().text = _root.getLanguageByCode(10202);
-			Viewer.DayRewardBtns[0].transform.parent.Find("text1").GetComponent<UILabel>().color = Color.gray;
-		}
+		// The button is live only when the reward can be claimed and no claim is waiting. The
+		// text1 label follows the last reply alone, so it does not change before the server answers.
+		bool canClick = isCanGet && !isClaiming;
+		claimCollider.enabled = canClick;
+		claimSprite.color = canClick ? claimSpriteColor : Color.blue;
+
+		if(isCanGet)
+		{
+			claimLabel.text = claimLabelText;
+			claimLabel.color = claimLabelColor;
+		}
+		else
+		{
+			claimLabel.text = _root.getLanguageByCode(10202);
+			claimLabel.color = Color.gray;
+		}
+	}
+
+	IEnumerator releaseClaim()
+	{
+		// Without an answer the claim is given up after 5 s, so that the player can try again.
+		yield return new WaitForSeconds(5f);
+		isClaiming = false;
+		refreshBtnState();
 	}
 	
 	void destroyDayList(int index)
@@ -253,6 +302,10 @@
 			jsonsend["data"]["index"] = index.ToString();
 			jsonsend["data"]["draw"] = "1";
 			_root.NetProxyInc.send_to_socket_php(jsonsend, true);
+			// Lock the button until the claim is answered or releaseClaim gives up on it.
+			isClaiming = true;
+			StopCoroutine("releaseClaim");
+			StartCoroutine("releaseClaim");
 			refreshBtnState();
 		}
 		else
